Refresh tints a character by writing its colors, and for a locked character an all-white mask, straight into materials that are probably shared. The common mascot material serves every character, so two unlocked characters on screen at once end up in whichever colors were refreshed last. Blacking out one locked skin also rewrites the skin material for every other skeleton that uses it. Each skin should carry its own tint and black-out without touching the shared materials. Refreshing one skin will then no longer recolor other skins of the same character.

Today Refresh picks between SetColored and SetBlack from the unlock state, and both paths work by mutating materials. SetColored writes the body, first wear and second wear colors into `_R`, `_G` and `_B` on `skin.Material`. It writes the same three colors into the material returned by `GetCommonMascotsMaterial`. SetBlack swaps the `_Mask` texture on `skin.Material` for the all-white texture and writes black into the three channels. SetColored then restores the skin's own mask, and the header comment presents that as the way the two paths undo each other.

The trouble is that these materials are probably not owned by this component. `skin.Material` comes from a database entry keyed by character, so every skeleton that shows that character very likely draws with the same instance. The common mascot material, as its name says, is probably shared by all characters. Any write to it is global, and the last Refresh wins for every skeleton on screen.

Take two unlocked skins on screen, one Lion with a red body and one Tiger with a blue body. Lion refreshes first, and the common material gets `_R` red. Tiger refreshes next, and the common material gets `_R` blue. Every part of the Lion skeleton drawn with the common material now shows a blue body. Lion's own skin material still holds red, so one character ends up split across two body colors until something refreshes Lion again. With a per-renderer tint, Lion's renderer holds red and Tiger's holds blue, and both materials on each skeleton read the color of their own renderer.

The black path has the same flaw in a milder form. A locked character's skin material loses its mask to the all-white texture and gets black colors. Any other skeleton using that material turns black too, such as a preview of the same character elsewhere, even if it is meant to be shown differently. There is a further point. If `skin.Material` is an asset reference rather than a runtime instance, which seems likely, these writes also change the material asset while playing in the editor.

The fix I want keeps the shared materials as they are and moves the per-skeleton state onto the renderer. Unity's `MaterialPropertyBlock`, set on the skeleton's `MeshRenderer`, overrides shader properties for that renderer only. Spine skeletons render through a `MeshRenderer`, which `SkeletonRenderer` requires, and a block set without a material index applies to every material the renderer draws with. That suits this case: the skin material and the common mascot material are meant to get the same three colors anyway. So `_R`, `_G` and `_B` go into the block, and each material keeps its own mask.

The mask needs more care. In the colored path the two materials need different masks, the skin's own and the common one, so the mask cannot go into a block that covers both. In the black path the mask must be the all-white texture for the skin material. When the override component exists, the common material is replaced by the black material anyway, so an all-white `_Mask` in the block is right for the black path. The colored path must then drop that override. Unity has no way to remove one property from a block, so the block is cleared and rebuilt on every tint. A null mask means no mask override, and I never pass null to `SetTexture`. This means the component owns the renderer's property block outright. Nothing else in this file sets one, and it still has to be checked that no other component writes a block to the same renderer.

I considered cloning materials per instance and installing the clones as overrides. The file already uses `SkeletonRendererCustomMaterials` for the black override, and that component is optional. Clones would have to share the same override slot that `EnableOverrideForOriginalMaterial` uses for the black material. Enabling and disabling the black override would then fight with my own clone entry, and objects without the component would get nothing. Clones also cost a material per skeleton and need cleanup. The property block needs no new assets and no cleanup, and it does not interact with the override dictionary.

SetColored keeps its two mask assignments on the shared materials, now written with the cached property id. Those writes only set each material to its own proper mask, so they are the same for every skeleton and harmless to share. They also cover the case where a material asset does not already carry its mask. The comment above them claims SetBlack replaces the skin mask, which will no longer be true, so I reword it. The color reads happen once into locals and are handed to a small helper that fills and applies the block. The removal of the black override stays as it is.

SetBlack no longer touches `skin.Material`, so its `skin` local goes away. It passes black for all three channels plus the all-white texture to the same helper. The override of the common material by the black material stays, and the comment about the common material's colors being left alone still holds. One consequence is visible to callers. On an object without the override component, the block now also applies to the common material. That material then draws with the all-white mask and black channels, so a locked character turns fully black instead of leaving the common parts in stale colors. That matches the header's promise that a locked character is blacked out.

The property ids move into static readonly fields built with `Shader.PropertyToID`. The block is created lazily in a field on first use. `MaterialPropertyBlock` lives in `UnityEngine`, which is already imported, so no new using is needed. SetSkin already calls Refresh after `Initialize(true)` and the setup pose, so the block is applied to the rebuilt skeleton's renderer even if the rebuild resets renderer state. I note that ordering in SetSkin's summary. The header comment, the Refresh summary and the mask comment get rewritten to describe renderer-local tinting.

Behavior changes that callers can see: Refresh on one skin recolors only that skeleton. Code that relied on one Refresh pushing new colors to every skeleton of the same character would need to refresh each skin. Also, the shared materials no longer carry the current colors, so anything that reads `_R` from them directly would now see their asset values. I expect nothing does, but that is worth checking. The ways `Init`, `SetSkin`, `Refresh` and the `SkeletonAnimation` property are called stay the same. Calls like `Init(Lion)` followed by `SetSkin(Tiger)` keep compiling and still end with Tiger tinted by its unlock state.

A test should pin down several things. Two skins showing different unlocked characters have different `_R` values in their renderers' property blocks after Refresh. The `_R` on the shared common material and on the skin material is unchanged by Refresh. A locked skin's block holds the all-white texture as `_Mask` and black in all three channels. After the character unlocks and Refresh runs again, the block carries the current colors and no `_Mask` override. It is also worth checking that `SetSkin` from one character to another leaves the block holding the second character's tint.

@@ -3,8 +3,10 @@
  * the character's skeleton data and skin, rebuilds the skeleton, restricts which ragdoll bones
  * move, returns to the setup pose and then calls Refresh. Refresh colors an unlocked character
  * with its current body and wear colors through a mask texture, and blacks out a locked one. The
- * colored and black paths undo each other's mask and material-override changes, so the same
- * component can switch between them.
+ * colors, and the all-white mask of a locked character, go into a property block on this
+ * skeleton's own renderer, so several instances can show different characters and tints at the
+ * same time without writing them into the shared materials. The colored and black paths undo
+ * each other's block and material-override changes, so the same component can switch between them.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,9 +15,15 @@
 
 public class PlayerCharacterSkin : MonoBehaviour
 {
+    static readonly int MaskId = Shader.PropertyToID("_Mask");
+    static readonly int RedId = Shader.PropertyToID("_R");
+    static readonly int GreenId = Shader.PropertyToID("_G");
+    static readonly int BlueId = Shader.PropertyToID("_B");
+
     [SerializeField] SkeletonAnimation skeleton;
 
     CharacterType character;
+    MaterialPropertyBlock tintBlock;
 
     public SkeletonAnimation SkeletonAnimation { get { return skeleton; } }
 
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// The data asset and skin must be set before Initialize(true), and bone names are read after
-    /// the rebuild.
+    /// the rebuild. Refresh comes last, so the tint is written to the renderer of the rebuilt
+    /// skeleton.
     /// </summary>
     public void SetSkin(CharacterType character)
     {
@@ -45,8 +54,9 @@
     }
 
     /// <summary>
-    /// Unlock state is read fresh on each call, so calling Refresh after an unlock recolors the
-    /// character.
+    /// Unlock state and colors are read fresh on each call, so calling Refresh after an unlock or a
+    /// color change recolors the character. Only this skeleton's renderer changes; other skins
+    /// showing the same character keep their tint until they are refreshed too.
     /// </summary>
     public void Refresh()
     {
@@ -63,21 +73,21 @@
     void SetColored()
     {
         CharacterSkinInfo skin = CharacterSkinsInfoDB.Instance.GetSkinInfo(character);
-        // Restores the skin's own mask, because SetBlack replaces it with an all-white texture.
-        skin.Material.SetTexture("_Mask", skin.Mask);
+        // Makes sure each material carries its own mask. These are the same for every instance, so
+        // they can live on the shared materials; a locked character's all-white mask goes into
+        // the renderer's property block instead.
+        skin.Material.SetTexture(MaskId, skin.Mask);
 
         Material commonMascotsMaterial = CharacterSkinsInfoDB.Instance.GetCommonMascotsMaterial();
-        commonMascotsMaterial.SetTexture("_Mask", CharacterSkinsInfoDB.Instance.GetCommonMascotsMaterialMask());
+        commonMascotsMaterial.SetTexture(MaskId, CharacterSkinsInfoDB.Instance.GetCommonMascotsMaterialMask());
 
         // The mask's R, G and B channels take the body, first wear and second wear colors. The
-        // common mascot material gets the same three colors below.
-        skin.Material.SetColor("_R", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.BodyColor));
-        skin.Material.SetColor("_G", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear1Color));
-        skin.Material.SetColor("_B", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear2Color));
-
-        commonMascotsMaterial.SetColor("_R", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.BodyColor));
-        commonMascotsMaterial.SetColor("_G", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear1Color));
-        commonMascotsMaterial.SetColor("_B", CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear2Color));
+        // block covers every material of this renderer, so the skin material and the common
+        // mascot material get the same three colors, while each keeps its own mask.
+        Color bodyColor = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.BodyColor);
+        Color wear1Color = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear1Color);
+        Color wear2Color = CharacterColorsDB.Instance.GetCurrentColor(character, CharacterColors.Wear2Color);
+        ApplyTint(bodyColor, wear1Color, wear2Color, null);
 
         // Removes the black override that SetBlack may have installed, so the recolored common
         // material shows again. Objects without this renderer component skip the step.
@@ -90,13 +100,9 @@
     
     void SetBlack()
     {
-        CharacterSkinInfo skin = CharacterSkinsInfoDB.Instance.GetSkinInfo(character);
-        // An all-white mask with black in every channel turns the whole skin black.
-        skin.Material.SetTexture("_Mask", CharacterSkinsInfoDB.Instance.GetAllWhiteTexture());
-
-        skin.Material.SetColor("_R", Color.black);
-        skin.Material.SetColor("_G", Color.black);
-        skin.Material.SetColor("_B", Color.black);
+        // An all-white mask with black in every channel turns the whole skin black. Both go into
+        // this renderer's property block, so the shared skin material keeps its mask and colors.
+        ApplyTint(Color.black, Color.black, Color.black, CharacterSkinsInfoDB.Instance.GetAllWhiteTexture());
 
         SkeletonRendererCustomMaterials renderer = GetComponent<SkeletonRendererCustomMaterials>();
         if (renderer != null)
@@ -107,6 +113,33 @@
             // the colors it holds are left as they were.
             renderer.EnableOverrideForOriginalMaterial(commonMascotsMaterial, commonMascotsMaterialBlack);
         }
+    }
+
+    /// <summary>
+    /// Writes the three channel colors, and the mask when one is given, into this skeleton's own
+    /// property block and hands it to its renderer. The block is cleared first, so a null mask
+    /// drops an earlier mask override and every material falls back to the mask it carries. The
+    /// shared materials are left untouched.
+    /// </summary>
+    void ApplyTint(Color red, Color green, Color blue, Texture mask)
+    {
+        MeshRenderer meshRenderer = skeleton.GetComponent<MeshRenderer>();
+
+        if (tintBlock == null)
+        {
+            tintBlock = new MaterialPropertyBlock();
+        }
+
+        tintBlock.Clear();
+        tintBlock.SetColor(RedId, red);
+        tintBlock.SetColor(GreenId, green);
+        tintBlock.SetColor(BlueId, blue);
+        if (mask != null)
+        {
+            tintBlock.SetTexture(MaskId, mask);
+        }
+
+        meshRenderer.SetPropertyBlock(tintBlock);
     }
 
     /// <summary>
